The asset form lets the manufacturer, asset model, contracts and assignee drift apart. Choosing a new manufacturer keeps an asset model made by a different one. Choosing an asset model while no manufacturer is set leaves the manufacturer empty. Changing contracts keeps an assignee who can no longer update the asset under them. The assignee picker fails outright when the asset has no contracts. The form should keep these selections consistent, and the derived asset class and custom fields should follow. The asset class should follow the model's type even when no status is known.

The picker methods of this view model write the user's choice into the shared AssetEditModel, and each one works on its own field. The manufacturer picker sets the manufacturer and then reloads or drops the custom fields. It never looks at the asset model that is already chosen. The asset model picker sets the model, and only when both a status and a type are known does it refresh the asset class and the custom fields. It never touches the manufacturer. The contracts picker replaces the contract set and does not check who the asset is assigned to.

That leaves several ways to reach a state the form should not allow. Take an asset with manufacturer 10, asset model X whose ManufacturerId is 10 and whose TypeId is 5, and status 2. If the user picks manufacturer 20, the model ends up with manufacturer 20 and still holds model X. The custom fields are reloaded for type 5 and status 2, as if nothing were wrong. The asset model list for manufacturer 20 would never have offered X, because GetAssetModelsAsync filters on ManufacturerId when a manufacturer is given. So the form now holds a pair it cannot produce on its own.

The reverse direction has a gap too. With no manufacturer set, GetAssetModelsAsync lists every named model and already includes each model's Manufacturer. Nothing uses that include. Picking model Y, made by manufacturer 30 with type 7, leaves the manufacturer empty. If the status is also null, the asset class is not refreshed at all. It keeps whatever it held for the previous model, because the class refresh sits inside the same status-and-type condition as the custom fields. The asset class comes from the type's category alone and has nothing to do with the status.

On the contracts side, ShowAssignedToListAsync only offers users who pass CanUpdateAsset for the model's current contract ids. Once someone is assigned, changing the contracts never checks that rule again. The assignee can then be a user who could not have been picked. The same method also reads model.Contracts without a null check. The contracts picker can set the contracts to null when the user clears it and nothing hidden remains, and ShowContractsListAsync itself already treats model.Contracts as possibly null. After such a clear, opening the assignee picker throws an ArgumentNullException from Select as soon as there is a user to filter.

The rule I want is simple. An asset model always belongs to the chosen manufacturer, and whatever is derived from the model follows it. For the manufacturer picker, a new manufacturer keeps the current asset model only if that model's ManufacturerId matches. Otherwise the model is dropped together with its asset class and custom fields. Clearing the manufacturer drops the asset model as well. Under the new rule a model without a manufacturer would be inconsistent, and the old code already removed the custom fields in that case. For the asset model picker, a chosen model brings its own manufacturer whenever it carries one and it differs from the current one. In practice that only happens when no manufacturer is set, since the list is filtered otherwise. Clearing the asset model keeps the manufacturer.

One alternative is to filter the manufacturer list down to the makers of the current model. That would hide choices from the user instead of letting the user change direction. I prefer to let the last choice win and clean up what depends on it. That matches what the pickers already do with custom fields. I also considered showing a message when a dependent value is dropped. That would need new resource texts that this class does not own, so the dropped value is simply cleared. The form shows the empty field.

Dropping an asset model always means three things: removing the custom fields, calling SetAssetModel with null, and setting AssetClass to null. I put these in one small static helper so the manufacturer picker and both clearing paths cannot diverge. AssetClass can take null, because it is already assigned the nullable result of GetAssetClassAsync.

The custom-field reload was written out twice, once per picker, and the two copies used slightly different conditions. I move it into one helper. The helper reloads for the model's current type and status when both are known and removes the custom fields otherwise. The manufacturer picker calls it after keeping a matching model, which preserves today's reload in that case. The asset model picker calls it after setting the model. There model.AssetModel is probably the assetModel just passed to SetAssetModel, so the type used is the same as before. The asset class moves out of the status condition. It is fetched whenever the new model has a TypeId, and set to null when the model has none.

For the contracts I add a check that runs after the contracts are set. If there is an assignee, the check finds that user in the cached enabled-user list from GetUsersAsync, which carries permission data. If that user fails CanUpdateAsset for the new contract ids, the assignee is cleared. An assignee who is not in the enabled list, for example a disabled user on an older asset, cannot be checked, and I keep them rather than guess. The non-empty branch used to wrap SetContracts in a SetEquals test. It now returns early when the ids match, so an unchanged selection neither touches the model nor re-checks the assignee. The empty branch always sets contracts, as before, and then runs the check.

The contract ids come from a helper that yields an empty sequence when model.Contracts is null. The assignee picker evaluates that list once instead of once per user, and the new assignee check reuses the same helper. What CanUpdateAsset returns for no contracts is its own business. The point is that the picker opens instead of throwing. The helper returns IEnumerable<long>, which matches what the old Select call already passed.

Here is how the examples change. Manufacturer 10 with model X, switched to manufacturer 20 at status 2: today this gives manufacturer 20, model X and custom fields for (5, 2). Now it gives manufacturer 20, no asset model, no asset class and no custom fields. No manufacturer, model Y from manufacturer 30 with type 7, status null: today the manufacturer stays empty, the asset class stays stale and the custom fields are removed. Now the manufacturer becomes 30, the asset class is read for type 7 and the custom fields are removed. An assignee who may update only under contract 1, after the user switches the asset to contract 2 alone: today the assignee stays. Now the assignee is cleared.

Some things stay the same. Re-choosing the current manufacturer or model still returns early without a reload. The manufacturer picker still reports a failed navigation. The owner, location and condition-code pickers are not affected. The file header and the comments on the asset model query and list need to describe the new coupling.

A test should pin down five cases: a manufacturer switch that drops a foreign model, a switch that keeps a matching model and reloads custom fields, a model pick that fills in an empty manufacturer, the asset class refresh with a null status, and the assignee being cleared or kept after a contract change, including an assignee missing from the enabled list. It should also check that the assignee picker opens after the contracts were cleared to null.

@@ -4,8 +4,10 @@
  * AssetEditFormViewModel with the model and this instance. Each Show…ListAsync method loads
  * candidate entities and opens an item picker preselected with the model's current value. It
  * writes the chosen entity back into the shared AssetEditModel only when it differs from the
- * current one. Manufacturer and asset model changes also rebuild or drop the custom-fields model,
- * which depends on asset type and status.
+ * current one. Manufacturer and asset model are kept consistent: a new manufacturer drops an asset
+ * model made by another one, and a chosen asset model brings its own manufacturer. Changes to either
+ * rebuild or drop the custom-fields model, which depends on asset type and status, and a contract
+ * change unassigns a user who can no longer update the asset under the new contracts.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Actions;
@@ -242,10 +244,11 @@
 			return;
 		}
 
-		// An empty selection clears the manufacturer and drops the custom fields along with it.
+		// An empty selection clears the manufacturer. An asset model cannot stay without its
+		// manufacturer, so it goes too, together with its asset class and the custom fields.
 		if (!selectedIds.Any())
 		{
-			model.RemoveCustomFieldsModel();
+			ClearAssetModel(model);
 			model.SetManufacturer(null);
 			return;
 		}
@@ -262,18 +265,15 @@
 		}
 
 		model.SetManufacturer(manufacturer);
-		// Custom fields depend on asset type and status. With an asset model of type 5 and status
-		// 2 they are reloaded for (5, 2); if either is missing, they are removed.
-		if (model.AssetModel?.TypeId != null && model.Status != null)
-		{
-			model.CustomFieldsAllContractsModel = await
-				GetCustomFieldsModelAsync(dc, model.AssetModel.TypeId.Value, model.Status.Id, ct);
-			model.SetCustomFieldsModel();
-		}
-		else
-		{
-			model.RemoveCustomFieldsModel();
-		}
+		// An asset model made by another manufacturer no longer matches the choice and is dropped
+		// with everything derived from it; a matching model is kept.
+		if (model.AssetModel != null && model.AssetModel.ManufacturerId != manufacturer.Id)
+		{
+			ClearAssetModel(model);
+			return;
+		}
+
+		await RefreshCustomFieldsModelAsync(dc, model, ct);
 	}
 
 	public async Task ShowAssetModelsListAsync(DataContext dc, AssetEditModel model, CancellationToken ct)
@@ -283,7 +283,7 @@
 		ct.ThrowIfCancellationRequested();
 
 		// Models are limited to the chosen manufacturer; with no manufacturer set, every named
-		// asset model is listed.
+		// asset model is listed, and picking one fills in its manufacturer.
 		var assetModels = await GetAssetModelsAsync(dc, model.Manufacturer, ct);
 		if (assetModels.Count == 0)
 		{
@@ -322,10 +322,11 @@
 			return;
 		}
 
+		// An empty selection drops the asset model with its asset class and custom fields; the
+		// manufacturer stays.
 		if (!selectedIds.Any())
 		{
-			model.RemoveCustomFieldsModel();
-			model.SetAssetModel(null);
+			ClearAssetModel(model);
 			return;
 		}
 
@@ -337,18 +338,19 @@
 		}
 
 		model.SetAssetModel(assetModel);
-		// Besides custom fields, the asset class is refreshed from the new model's type, again
-		// only when both status and type are known.
-		if (model.Status != null && assetModel.TypeId != null)
-		{
-			model.AssetClass = await GetAssetClassAsync(dc, assetModel.TypeId.Value, ct);
-			model.CustomFieldsAllContractsModel = await GetCustomFieldsModelAsync(dc, assetModel.TypeId.Value, model.Status.Id, ct);
-			model.SetCustomFieldsModel();
-		}
-		else
-		{
-			model.RemoveCustomFieldsModel();
-		}
+		// The asset model decides the manufacturer: when none is set, or another one is set, the
+		// model's own manufacturer is taken over.
+		if (assetModel.Manufacturer != null && model.Manufacturer?.Id != assetModel.Manufacturer.Id)
+		{
+			model.SetManufacturer(assetModel.Manufacturer);
+		}
+
+		// The asset class follows the new model's type whether or not a status is known; a model
+		// without a type has no class. Custom fields still need both type and status.
+		model.AssetClass = assetModel.TypeId != null
+			? await GetAssetClassAsync(dc, assetModel.TypeId.Value, ct)
+			: null;
+		await RefreshCustomFieldsModelAsync(dc, model, ct);
 	}
 
 	public async Task ShowOwnersListAsync(DbContext dc, AssetEditModel model, CancellationToken ct)
@@ -482,12 +484,18 @@
 			}
 
 			// The returned ids are compared with the model's original ids; when they match, the
-			// model is left untouched.
-			if (!selectedIds.SetEquals(modelContractIds))
+			// model is left untouched and the assignee is not checked again.
+			if (selectedIds.SetEquals(modelContractIds))
 			{
-				model.SetContracts(set);
+				return;
 			}
-		}
+
+			model.SetContracts(set);
+		}
+
+		// The assignee must still be able to update the asset under the new contracts; one who
+		// cannot is unassigned.
+		await DropAssigneeWithoutAccessAsync(dc, model, ct);
 	}
 
 	public async Task ShowLocationsListAsync(DataContext dc, AssetEditModel model, CancellationToken ct)
@@ -620,11 +628,12 @@
 		ct.ThrowIfCancellationRequested();
 
 		// Users come from the session cache; the filter below keeps only those who can update an
-		// asset under the model's current contracts.
+		// asset under the model's current contracts, which may be none.
 		var users = await GetUsersAsync(dc, ct);
+		var contractIds = GetContractIds(model).ToList();
 
 		var items = users
-			.Where(it => it.CanUpdateAsset(model.Contracts.Select(contract => contract.Id)))
+			.Where(it => it.CanUpdateAsset(contractIds))
 			.OrderBy(it => it.FullName)
 			.Select(it => new ItemPickerListViewModel.PickerItem(it.Id, it.FullName))
 			.ToList();
@@ -714,6 +723,34 @@
 		return GetFilteredContracts(
 			await ContractQueries.GetContractsByIdsAsync(dc, assignedContractIds, ct), sessionUser, false)
 			.ToList();
+	}
+
+	/// <summary>
+	/// Ids of the model's current contracts; a model without contracts yields none instead of
+	/// failing.
+	/// </summary>
+	private static IEnumerable<long> GetContractIds(AssetEditModel model)
+	{
+		return model.Contracts?.Select(contract => contract.Id) ?? Enumerable.Empty<long>();
+	}
+
+	/// <summary>
+	/// Unassigns the asset when the assigned user can no longer update it under the model's current
+	/// contracts. An assignee missing from the enabled users cannot be checked and is kept.
+	/// </summary>
+	private async Task DropAssigneeWithoutAccessAsync(DbContext dc, AssetEditModel model, CancellationToken ct)
+	{
+		if (model.AssignedTo == null)
+		{
+			return;
+		}
+
+		var users = await GetUsersAsync(dc, ct);
+		var assignee = users.FirstOrDefault(it => it.Id == model.AssignedTo.Id);
+		if (assignee != null && !assignee.CanUpdateAsset(GetContractIds(model)))
+		{
+			model.SetAssignedTo(null);
+		}
 	}
 
 	private Task<List<User>> GetUsersAsync(DbContext dc, CancellationToken ct)
@@ -750,7 +787,8 @@
 
 	private static Task<List<AssetModel>> GetAssetModelsAsync(DataContext dc, Organization manufacturer, CancellationToken ct)
 	{
-		// Not cached; each call queries again and includes each model's manufacturer.
+		// Not cached; each call queries again and includes each model's manufacturer, so a chosen
+		// model can supply its manufacturer to the asset.
 		return dc.Set<AssetModel>()
 			.Include(it => it.Manufacturer)
 			.Where(it => !string.IsNullOrWhiteSpace(it.Name) && (manufacturer == null || it.ManufacturerId == manufacturer.Id))
@@ -779,6 +817,35 @@
 			.FirstOrDefaultAsync(ct);
 	}
 
+	/// <summary>
+	/// Custom fields depend on asset type and status. With an asset model of type 5 and status 2
+	/// they are reloaded for (5, 2); if either is missing, they are removed.
+	/// </summary>
+	private async Task RefreshCustomFieldsModelAsync(DataContext dc, AssetEditModel model, CancellationToken ct)
+	{
+		if (model.AssetModel?.TypeId != null && model.Status != null)
+		{
+			model.CustomFieldsAllContractsModel = await
+				GetCustomFieldsModelAsync(dc, model.AssetModel.TypeId.Value, model.Status.Id, ct);
+			model.SetCustomFieldsModel();
+		}
+		else
+		{
+			model.RemoveCustomFieldsModel();
+		}
+	}
+
+	/// <summary>
+	/// Drops the asset model together with what was derived from it: the custom fields, which need
+	/// the model's type, and the asset class.
+	/// </summary>
+	private static void ClearAssetModel(AssetEditModel model)
+	{
+		model.RemoveCustomFieldsModel();
+		model.SetAssetModel(null);
+		model.AssetClass = null;
+	}
+
 	private async Task UpdateAssetAsync(DataContext dc, CancellationToken ct = default)
 	{
 		// Only the edit path may call this; without an id an InvalidOperationException is thrown.
